When a histogram has instrument tags of its own, nearly every recording that also carries caller tags creates a new array just to put the two sets side by side, and that array is garbage once the call returns. Histograms tend to sit on hot paths, so this is steady garbage collector pressure from the telemetry itself. Recording with instrument tags should stop producing a throwaway array per call, whatever the number of tags. Listeners must still see exactly the same tags in the same order, instrument tags first, and no tag data may linger after a call.

The class puts the instrument's tags in front of whatever the caller passes. The header comment describes the price: without instrument tags the arguments go straight through, otherwise a new array of exact size is built, filled and recorded once. That array has no use after the call, so its whole life is one measurement.

The same pattern stands in six overloads: one tag, two tags, three tags, a span, a params array and a TagList. Each wraps a fresh array in a Span, copies the instrument tags, moves an index along, writes the caller's tags and records. Wrapping it in a Span does not keep it off the heap, because the `new KeyValuePair<string, object>[...]` inside is an ordinary array allocation.

This is unlikely to be a rare path. The metrics factory builds this wrapper around a histogram created with a merged set of tags, so an instrument with tags of its own is probably the normal case. A histogram that times requests or measures sizes is then recorded once per operation, and each of those recordings leaves an array behind.

The TagList overload has a second cost. It walks the list with `foreach`, and TagList's public `GetEnumerator` returns an interface type, so the enumerator is boxed. A caller who picks TagList does so mainly to avoid heap allocations, and here pays for two of them. Replacing the array alone would leave that overload half done, so the copy has to go through `CopyTo` on a span, which needs no enumerator and keeps the list's order.

One candidate is to build the merged set in a TagList, since it holds a handful of tags inline. That is neat for the one, two and three tag overloads, but past eight tags it falls back to an array of its own, and the span and params overloads accept any number. I would end up with either two mechanisms or an allocation that returns for exactly the callers who send most tags. `stackalloc` is no option, because the pairs contain references.

A single array kept in a field would be cheaper still, but it is wrong. Two threads recording on the same histogram would write over each other's tags, and a listener that records again from inside its callback would do the same on one thread. Renting from `ArrayPool` gives each call in progress its own buffer, and nested calls simply rent another one. That works for every size through one path, so I choose it.

The important difference with a pool is that the rented array may be longer than what I ask for. Today the span covers the whole array, and that is right only because its size is exact. From now on the length has to be explicit: instrument tag count plus caller tag count, and the recorded span must stop there. If I passed the whole buffer, listeners would receive trailing pairs with null keys.

Take one instrument tag, `service=api`, and a recording of 12 with `route=/a` and `status=200`. The present lines allocate an array of length 3, fill it as service, route, status, and record a span of 3. With the new lines `RentWithInternalTags(2)` asks for at least 3 slots and puts `service=api` at index 0, the overload writes the other two at 1 and 2, and `RecordAndReturn` records a span of 3 over the same pairs. The listener cannot tell the two apart, but the array goes back to the pool.

An empty TagList with the same instrument tag is the other example worth tracing. Today it allocates an array of length 1 and an enumerator that yields nothing, then records `service=api`. Afterwards it rents for 1 slot, copies nothing from the list, and records a span of 1 with the same tag. `CopyTo` also has to hold when the target span is empty, which happens if the instrument tags fill the rented buffer exactly. Slicing at the array's end is legal and an empty list needs no room, so that case is sound.

Returning the buffer needs care, because the pool outlives the call. Tag values are arbitrary objects, and an array put back with its contents would keep them reachable for an unknown time and hand them to the next renter. I clear the slots that were used, and only those, since the rest was never written here. Clearing the whole array through the pool's own option would be correct too, but it touches slots for nothing.

The recording runs listener callbacks, and those can throw. An exception passes through to the caller today and must keep doing so, so clearing and returning sit in a `finally` without any catch. Reuse after the return is safe for listeners because they get a `ReadOnlySpan`, which cannot be stored beyond the callback; anyone who wants to keep the tags already has to copy them.

A null params array deserves a look. With instrument tags present, `tags.Length` throws while the array is being sized. I keep reading `tags.Length` before anything is rented, so the same exception surfaces and no buffer is lost. Forwarding to the span overload would be shorter, but a null array turns into an empty span there and the failure would quietly become a measurement. The span overload's shortcut for empty input stays as it is, since it already records the stored array directly.

I put the renting and the returning into two private helpers instead of repeating them six times. The rule about length, clearing and `finally` is the part that is easy to get wrong, and it should exist once. Each overload is left with only what is its own, namely how many caller tags it has and where they go. The header comment speaks of a new array of exact size, so it has to change as well, and so do the comments that talk about sizing and allocating.

A test should attach a `MeterListener` and compare the full tag sequence for each of the six overloads on an instrument with tags. The most telling case records three caller tags and then one on the same thread, and checks that the second measurement holds only its own tags, which pins the explicit length. Another should have a callback throw and confirm that the exception arrives and the next recording is right, and one should record from inside a callback. An allocation check should warm up first, because the pool itself allocates when it has nothing to hand out, and it should not count the params array the caller creates.

@@ -1,11 +1,13 @@
 /*
  * Wraps a System.Diagnostics.Metrics Histogram so that every recorded value carries the
  * instrument's own tags, captured once at construction, in front of any caller tags. With no
- * instrument tags, each Record overload forwards its arguments unchanged. Otherwise it builds a
- * new array of exact size, fills in the instrument tags and then the caller's, and records once
- * with it.
+ * instrument tags, each Record overload forwards its arguments unchanged. Otherwise it rents a
+ * buffer from the shared array pool, fills in the instrument tags and then the caller's, records
+ * once with the filled part, and clears and returns the buffer. Merging therefore leaves no
+ * garbage array behind per recorded value.
  */
 using System;
+using System.Buffers;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.Metrics;
@@ -51,14 +53,10 @@
             return;
         }
 
-        var span = new Span<KeyValuePair<string, object>>(new KeyValuePair<string, object>[1 + _internalTags.Length]);
-        var index = 0;
-        _internalTags.CopyTo(span.Slice(index));
-        index += _internalTags.Length;
+        var buffer = RentWithInternalTags(1);
+        buffer[_internalTags.Length] = tag;
 
-        span[index] = tag;
-
-        _histogram.Record(value, span); 
+        RecordAndReturn(value, buffer, 1);
     }
 
     /// <inheritdoc />
@@ -70,18 +68,13 @@
             return;
         }
 
-        // Sized for two caller tags plus the instrument tags; with one instrument tag the layout
-        // is [instrument, tag1, tag2].
-        var span = new Span<KeyValuePair<string, object>>(new KeyValuePair<string, object>[2 + _internalTags.Length]);
-        var index = 0;
-        _internalTags.CopyTo(span.Slice(index));
-        index += _internalTags.Length;
-        
-        span[index] = tag1;
-        index++;
-        span[index] = tag2;
-        
-        _histogram.Record(value, span);
+        // With one instrument tag the layout is [instrument, tag1, tag2].
+        var buffer = RentWithInternalTags(2);
+        var index = _internalTags.Length;
+        buffer[index] = tag1;
+        buffer[index + 1] = tag2;
+
+        RecordAndReturn(value, buffer, 2);
     }
 
     /// <inheritdoc />
@@ -93,18 +86,13 @@
             return;
         }
 
-        var span = new Span<KeyValuePair<string, object>>(new KeyValuePair<string, object>[3 + _internalTags.Length]);
-        var index = 0;
-        _internalTags.CopyTo(span.Slice(index));
-        index += _internalTags.Length;
-        
-        span[index] = tag1;
-        index++;
-        span[index] = tag2;
-        index++;
-        span[index] = tag3;
-        
-        _histogram.Record(value, span);
+        var buffer = RentWithInternalTags(3);
+        var index = _internalTags.Length;
+        buffer[index] = tag1;
+        buffer[index + 1] = tag2;
+        buffer[index + 2] = tag3;
+
+        RecordAndReturn(value, buffer, 3);
     }
 
     /// <inheritdoc />
@@ -124,15 +112,10 @@
             return;
         }
 
-        var span = new Span<KeyValuePair<string, object>>(new KeyValuePair<string, object>[_internalTags.Length + tags.Length]);
-        var index = 0;
-        _internalTags.CopyTo(span.Slice(index));
-        index += _internalTags.Length;
-        
-        tags.CopyTo(span.Slice(index));
-        index += tags.Length;
-        
-        _histogram.Record(value, span);
+        var buffer = RentWithInternalTags(tags.Length);
+        tags.CopyTo(buffer.AsSpan(_internalTags.Length));
+
+        RecordAndReturn(value, buffer, tags.Length);
     }
 
     /// <inheritdoc />
@@ -144,17 +127,12 @@
             return;
         }
 
-        // There is no empty-input shortcut here, so an empty params array still allocates and
-        // copies just the instrument tags.
-        var span = new Span<KeyValuePair<string, object>>(new KeyValuePair<string, object>[_internalTags.Length + tags.Length]);
-        var index = 0;
-        _internalTags.CopyTo(span.Slice(index));
-        index += _internalTags.Length;
-        
-        tags.CopyTo(span.Slice(index));
-        index += tags.Length;
-        
-        _histogram.Record(value, span);
+        // There is no empty-input shortcut here, so an empty params array still rents a buffer
+        // and copies just the instrument tags.
+        var buffer = RentWithInternalTags(tags.Length);
+        tags.CopyTo(buffer, _internalTags.Length);
+
+        RecordAndReturn(value, buffer, tags.Length);
     }
 
     /// <inheritdoc />
@@ -166,25 +144,49 @@
             return;
         }
         
-        // Count sizes the array before enumeration; an empty TagList still allocates an array
-        // holding only the instrument tags.
-        var span = new Span<KeyValuePair<string, object>>(new KeyValuePair<string, object>[_internalTags.Length + tagList.Count]);
-        var index = 0;
-        _internalTags.CopyTo(span.Slice(index));
-        index += _internalTags.Length;
+        // An empty TagList still rents a buffer, holding only the instrument tags.
+        var buffer = RentWithInternalTags(tagList.Count);
 
-        // Keeps the TagList's enumeration order, placed after the instrument tags.
-        foreach (var tag in tagList)
-        {
-            span[index] = tag;
-            index++;
-        }
-        
-        _histogram.Record(value, span);
+        // Keeps the TagList's order, placed after the instrument tags. CopyTo is used because
+        // foreach would box the TagList's enumerator.
+        tagList.CopyTo(buffer.AsSpan(_internalTags.Length));
+
+        RecordAndReturn(value, buffer, tagList.Count);
     }
     /// <summary>
     /// Explicit interface member forwarding to the public overload, so interface callers get the
     /// same merging.
     /// </summary>
     void IHistogramMetrics<T>.Record(T value, in TagList tagList) => Record(value, in tagList);
+
+    /// <summary>
+    /// Rents a buffer with room for the instrument tags and <paramref name="callerTagCount" />
+    /// caller tags, and fills in the instrument tags. Caller tags belong directly after them.
+    /// The buffer can be longer than needed and must be handed to RecordAndReturn.
+    /// </summary>
+    private KeyValuePair<string, object>[] RentWithInternalTags(int callerTagCount)
+    {
+        var buffer = ArrayPool<KeyValuePair<string, object>>.Shared.Rent(_internalTags.Length + callerTagCount);
+        _internalTags.CopyTo(buffer, 0);
+        return buffer;
+    }
+
+    /// <summary>
+    /// Records the value with the filled part of the buffer, then gives the buffer back to the
+    /// pool, also when a listener throws.
+    /// </summary>
+    private void RecordAndReturn(T value, KeyValuePair<string, object>[] buffer, int callerTagCount)
+    {
+        var count = _internalTags.Length + callerTagCount;
+        try
+        {
+            _histogram.Record(value, new ReadOnlySpan<KeyValuePair<string, object>>(buffer, 0, count));
+        }
+        finally
+        {
+            // The pool outlives this call, so the used slots must not keep tag values alive.
+            Array.Clear(buffer, 0, count);
+            ArrayPool<KeyValuePair<string, object>>.Shared.Return(buffer);
+        }
+    }
 }
